The connector exports every property of a content item for translation, including properties that are not culture-specific and so share one value across all languages. Translators are paid to translate text that can never differ per language, and on import that text is written back into the target language version, where it cannot take a value of its own. We need an opt-in setting on the translatable item that leaves shared properties out of both export and import whenever the target is not the master language. The default must stay as it is now.

Today `CreateXliffFile` walks `content.Property` and turns each property into a group through `ToTransUnit` and `ToGroup`. The only properties that are left out are those whose conversion throws, and the log names those. `Translate` loads or creates the target language version and hands `document.Groups` and `content.Property` to `Apply`, which looks up the group for each property id and writes its value back. Neither path checks `PropertyData.IsLanguageSpecific`.

That is the gap. A property that is not language-specific holds one value for every language branch, and the master language owns it. Sending it out for translation wastes the translator's effort. Writing the returned text into a non-master branch is at best ignored on save. At worst it is probably refused or confusing, because the value does not belong to that branch. Take a page with id 12 whose master language is "en", translated to "sv", with a language-specific `MainBody` and a shared string property `Category`. The current code exports groups for both `MainBody` and `Category`, then on import sets `Category` on the "sv" version to whatever came back. With the new setting on, only `MainBody` is exported, and on import `Category` is skipped even if an older document still carries a group for it.

I make this opt-in because callers rely on what the class produces now. The connector builds items with one or three arguments and holds most of them as `IGPITranslatable`. The existing tests construct one with "en" and "sv" and check publishing. None of that should change, so a new field `_onlyLanguageSpecific` defaults to false, and a public setter, `SetTranslateOnlyLanguageSpecific`, turns it on. This mirrors how `SetPublishSetting` already configures the item after construction. A fourth constructor argument would work too, but the setter keeps the construction calls untouched and matches the existing style. Code that wants the behaviour can call it on the concrete type before exporting, as the connector already does when it keeps an item in a `var`.

The filter must not apply when the target language is the master language. There every property, shared or not, is edited directly. Leaving shared properties out would drop real content from a master-language round trip, for instance when the target language is empty and `CreateXliffFile` falls back to `content.LanguageBranch` as the target. So the decision sits in a small instance method, `SkipsShared(content, language)`. It returns false when the setting is off. Otherwise it compares the content's `ILocalizable.MasterLanguage` name with the target language, ignoring case as `Translate` already does with `OrdinalIgnoreCase`. If the content is not `ILocalizable`, or has no master language, I treat the target as non-master and skip the shared properties. That is the cautious reading when the setting has been asked for explicitly.

On export, the target language to compare with is `document.TargetLanguage.Name`, which the method has just set from `_targetLanguage` or, failing that, from the content's branch. So the check is computed after the document is built and before the property loop. Inside the loop, a shared property is skipped with `continue` before the `try`, so it neither produces a group nor lands in the skipped list. The log keeps its meaning: properties that could not be written. A property left out on purpose is not a failure, so I keep it out of the log text. The log's format stays exactly as it is.

On import, `Translate` already knows `language`, the resolved target, and holds `content` in that language. I pass `SkipsShared(content, language)` to `Apply` as a new `skipShared` parameter. `Apply` is private and static, so widening its signature affects nobody outside, and it stays static because the flag comes in as an argument. The first thing in its loop becomes a check that skips shared properties when the flag is set. This filter on import matters even with a filtered export. A document exported before the setting was switched on may still contain groups for shared properties, and the id lookup in `groups[...]` would find and apply them otherwise.

The recursion into block properties needs a decision. `CreateXliffFile` filters only the content's own properties. The inner units of a block property come out of `ToTransUnit`, which lives elsewhere and which I do not want to change here. If `Apply` filtered the inner properties while export did not, the two sides would disagree. So the recursive call for `PropertyDataType.Block` passes false, and the filter applies to the top-level properties on both sides. The block property as a whole is judged by its own `IsLanguageSpecific`, and if it is shared the block is skipped entirely.

`GetUsedContentIds` stays as it is. Content referenced from a shared content area is still its own content with its own language branches. It still needs to be found and translated as an item of its own, and filtering the reference list would hide it. `Publish` and `PublishDrafts` are likewise unrelated to which properties are translated.

I also need to correct the comments the setting would make incomplete. The summary of `CreateXliffFile` promises one group for each property, so it gains a sentence about the shared properties being left out when the setting is on. The summary of `Translate` gains the matching sentence for import. `Apply` gets a summary stating the top-level-only rule, so the next reader does not "fix" the recursion into filtering too.

Consider the master-language case with the setting on. For page 12 translated with target "en", `SkipsShared` compares "en" with the master "en", returns false, and both `MainBody` and `Category` are exported and applied exactly as today. With target "sv" it returns true, and only `MainBody` travels. With the setting off, `SkipsShared` returns false before looking at languages, so every existing caller gets byte-for-byte the same XLIFF and the same saved values as now.

A test should pin down four things. With the setting off, the exported document still contains a group for a shared property. With it on and a non-master target, that group is absent and the log stays empty if nothing failed. With it on and the master language as target, the group is present. On import with the setting on, a document that does carry a group for the shared property leaves the "sv" version's value of that property untouched, while language-specific properties are still written. A block property case should show that its inner properties are applied regardless of the flag.

One remaining assumption is that `IsLanguageSpecific` on the loaded `PropertyData` reflects the content type's culture-specific setting for metadata properties as well as user-defined ones. That is probably so, given that the editor relies on the same flag, but it still has to be checked against a page's built-in properties.

@@ -25,6 +25,7 @@
         private readonly string _sourceLanguage;
         private readonly string _targetLanguage;
         private GPIPublishSetting _publishSetting = GPIPublishSetting.DoNotPublish;
+        private bool _onlyLanguageSpecific;
 
         public ALTEVIATranslatableItem(string id) : this(id, "", "")
         {
@@ -80,7 +81,9 @@
 
         /// <summary>
         /// The content's properties as an XLIFF document, one group a property; the log names the
-        /// properties that could not be written.
+        /// properties that could not be written. With only language-specific properties asked for
+        /// and a target other than the master language, the properties shared by all languages
+        /// are left out.
         /// </summary>
         public RemoteDocument CreateXliffFile(out string log)
         {
@@ -93,9 +96,12 @@
             };
             document.ToolInfo["ContentType"] = content.GetType().Name;
 
+            var skipShared = SkipsShared(content, document.TargetLanguage.Name);
             var skipped = new List<string>();
             foreach (var property in content.Property)
             {
+                // A shared property holds the master language's value in every language.
+                if (skipShared && !property.IsLanguageSpecific) continue;
                 try
                 {
                     document.Groups.Add(ToGroup(property.ToTransUnit()));
@@ -162,7 +168,8 @@
         /// <summary>
         /// Writes the translated texts into the target language version, made from the master
         /// language when the content has none yet, and saves it, published when the publish
-        /// setting says so.
+        /// setting says so. With only language-specific properties asked for and a target other
+        /// than the master language, the properties shared by all languages are not written.
         /// </summary>
         public bool Translate(RemoteDocument xliffFile)
         {
@@ -174,22 +181,28 @@
                 ? Repository.Get<ContentData>(_contentLink, Language(language))
                 : Repository.CreateLanguageBranch<ContentData>(_contentLink, Language(language));
 
-            Apply(document.Groups, content.Property);
+            Apply(document.Groups, content.Property, SkipsShared(content, language));
             Repository.Save(content, Publishes(content) ? SaveAction.Publish : SaveAction.Save);
             return true;
         }
 
-        private static void Apply(XliffGroupList groups, PropertyDataCollection properties)
+        /// <summary>
+        /// Writes the groups' texts into the properties of the same ids. With skipShared the
+        /// properties shared by all languages are passed over; only the content's own properties
+        /// are judged so, as in the export, not those inside a block property.
+        /// </summary>
+        private static void Apply(XliffGroupList groups, PropertyDataCollection properties, bool skipShared)
         {
             foreach (var property in properties)
             {
+                if (skipShared && !property.IsLanguageSpecific) continue;
                 var group = groups[property.ToTransUnit().id];
                 if (group == null) continue;
                 switch (property.Type)
                 {
                     case PropertyDataType.Block:
                         var item = group.Children.FirstOrDefault();
-                        if (item != null) Apply(item.Children, ((BlockData)property.Value).Property);
+                        if (item != null) Apply(item.Children, ((BlockData)property.Value).Property, false);
                         break;
                     case PropertyDataType.LinkCollection:
                         var links = (LinkItemCollection)property.Value;
@@ -217,6 +230,29 @@
         }
 
         /// <summary>
+        /// Whether only the properties that vary by language are exported and imported; the
+        /// properties shared by all languages are then left out unless the target language is the
+        /// content's master language. Off by default.
+        /// </summary>
+        public void SetTranslateOnlyLanguageSpecific(bool onlyLanguageSpecific)
+        {
+            _onlyLanguageSpecific = onlyLanguageSpecific;
+        }
+
+        /// <summary>
+        /// Whether the shared properties of the content are left out for the given target
+        /// language: only when asked for and the language is not the master language, in which
+        /// every property can be edited.
+        /// </summary>
+        private bool SkipsShared(ContentData content, string language)
+        {
+            if (!_onlyLanguageSpecific) return false;
+            var localizable = content as ILocalizable;
+            return localizable == null || localizable.MasterLanguage == null
+                || !string.Equals(localizable.MasterLanguage.Name, language, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Whether an imported translation of the content is published at once: pages only with
         /// PublishPagesAndBlocks, blocks with any setting but DoNotPublish.
         /// </summary>
